The water-cooled fixture check applies, synchronizes, composes and compiles each of its two topologies with separately written copies of the same steps, and spells out the same apply and compile diagnostics text twice. The copies have to stay in agreement by hand, including the rule for what happens when Apply fails, so a change to one can leave the two fixtures validated differently. Have both fixtures go through a single definition of that sequence and its diagnostics text. The conditions, the order of the stages and the wording of the detail text must stay exactly as they are.

Both fixtures go through the same preparation. A new PlantIntegrationTopologyService applies the topology, the reference becomes either the service's Current or the raw input, the environment synchronizes its signals against that reference, a composer builds the graph, the ReusableCompiler compiles it, and the signal ids are collected into an array. The one-circuit stage writes this out with names starting in one, apart from topologyService, and the two-circuit stage writes it again with names starting in two. Nothing but the names and the input topology differs.

The part I care about most is the fallback. When Apply fails, the unapplied topology stands in, so composing and compiling still run and the detail text still has diagnostics to show. That rule lives in two conditional expressions, and the comment on the second restates the fallback but not the reason for it. The ordering rule, that signals are synchronized before composing and compiling, is explained only in the first copy. If someone adjusts one stage and misses the other, both checks still look reasonable while testing different things.

The detail text has the same problem. Each check ends up joining apply.Diagnostics and compile.Diagnostics with semicolons, each item as code, colon, message, under the labels applyDiagnostics and compileDiagnostics. The two copies differ only in what follows: a full stop in the first, and a semicolon and space before planDiagnostics in the second. So the shared piece can hold everything up to that final punctuation, and each check can add its own ending.

I put the sequence in one delegate at the top of the method, buildFixture, which takes a ProjectPlantTopologyDefinition and returns a tuple of the apply result, reference, graph, compile result, signals and diagnostics text. Each stage then deconstructs the tuple into the names it already uses: oneApply, oneReference, oneGraph and so on, then the matching two names. Keeping those names means the pass conditions and the protocol factory calls need no rewording, which keeps the risk in this validation code low.

A separate private method or a local function would be the more usual shape, but either needs a written return type that names the apply result, the graph and the compile result. The present lines hold all of these in var, so a signature would bring in type names this code does not otherwise need. A lambda with an explicitly typed parameter lets the compiler infer the tuple type. That needs C# 10 or later, which the collection expression in CreateVesselResultsConfiguration([1, 2], twoSignals) already exceeds. I leave a short comment so the choice of a lambda does not look accidental.

I also consider moving the protocol configuration into the shared step, since both stages call CreateVesselResultsConfiguration. I leave it out. The first stage wants the single map profile for circuit 1, the second keeps the whole configuration for circuits 1 and 2, and the circuit list would become another argument. The signals array is the natural place for the common part to stop.

Order needs care. The one-circuit stage has to finish first, because the second fixture is cloned from oneReference, and synchronization acts on the shared environment. The delegate does nothing until it is called, and each call stands where the old sequence stood, so the environment sees the one-circuit reference first and the two-circuit reference second. A fresh topology service is still created inside each call, so no applied state passes from one fixture to the other through the service.

Take a first fixture whose Apply fails with one diagnostic, code X1 and message bad valve, and whose compile reports nothing. Under the present lines the reference is oneCircuit and the detail text ends with applyDiagnostics=X1:bad valve; compileDiagnostics=. including the full stop. With the shared step, apply.Succeeded is false, so the reference is the topology passed in, which is oneCircuit again; the diagnostics text is applyDiagnostics=X1:bad valve; compileDiagnostics= and the check appends the full stop. The result is character for character the same.

For the second fixture with both stages clean, the present text has applyDiagnostics=; compileDiagnostics=; and then goes on to planDiagnostics. The shared text gives applyDiagnostics=; compileDiagnostics= and the check adds the semicolon and space, so the plan part follows as before. The only shift is that the text is formed just after compiling rather than while the check is being added, which should not matter as long as the diagnostics collections are not altered in between; that is probably the case, since these lines only read them.

A test should pin the detail text for a failed Apply and for a clean run in both fixtures, since punctuation is the easiest thing to get wrong here. It should also pin that a failed Apply still yields compile diagnostics. The application resolves this service from its container and the constructor is not involved, so nothing changes for callers.

@@ -24,6 +24,30 @@
         Phase8Environment environment,
         ProjectPlantTopologyDefinition mixedReference)
     {
+        // Shared by both fixtures, so that they are applied, composed and compiled identically. It
+        // is a lambda rather than a local function so that the result tuple's types are inferred.
+        var buildFixture = (ProjectPlantTopologyDefinition topology) =>
+        {
+            var service = new PlantIntegrationTopologyService();
+            var apply = service.Apply(topology);
+            // If Apply fails, the unapplied topology is used instead, so that compose, compile and
+            // the diagnostics in the detail text still run; the check still fails, because each
+            // fixture requires its apply result to have succeeded.
+            var reference = apply.Succeeded ? service.Current : topology;
+            // Signals are synchronized before composing and compiling, so the graph compiles
+            // against the signal set of this exact topology.
+            environment.SynchronizeSystemSignals(reference);
+            var graph = new PlantIntegrationGraphComposer().Compose(reference, null);
+            var compile = environment.ReusableCompiler.Compile(graph);
+            var signals = PlantSystemSignalCatalogService.BuildSignals(reference)
+                .Select(item => item.Id.Value).ToArray();
+            // No closing punctuation here: each check ends or continues the text itself.
+            var diagnostics =
+                $"applyDiagnostics={string.Join(';', apply.Diagnostics.Select(item => item.Code + ":" + item.Message))}; " +
+                $"compileDiagnostics={string.Join(';', compile.Diagnostics.Select(item => item.Code + ":" + item.Message))}";
+            return (apply, reference, graph, compile, signals, diagnostics);
+        };
+
         var oneCircuit = Clone(mixedReference);
         var circuit1 = oneCircuit.Circuits.Single(item => item.Number == 1);
         // Single throws if circuit 1 has no slot B economizer or more than one, so the reference
@@ -54,19 +78,8 @@
         compressorB.MainLiquidPath = "NotUsed";
         compressorB.InterstageConnection.Source = "FlashTankB";
 
-        var topologyService = new PlantIntegrationTopologyService();
-        var oneApply = topologyService.Apply(oneCircuit);
-        // If Apply fails, the unapplied topology is used instead, so that compose, compile and the
-        // diagnostics in the detail text still run; the check still fails, because it requires
-        // oneApply.Succeeded.
-        var oneReference = oneApply.Succeeded ? topologyService.Current : oneCircuit;
-        // Signals are synchronized before composing and compiling, so the graph compiles against
-        // the signal set of this exact topology.
-        environment.SynchronizeSystemSignals(oneReference);
-        var oneGraph = new PlantIntegrationGraphComposer().Compose(oneReference, null);
-        var oneCompile = environment.ReusableCompiler.Compile(oneGraph);
-        var oneSignals = PlantSystemSignalCatalogService.BuildSignals(oneReference)
-            .Select(item => item.Id.Value).ToArray();
+        var (oneApply, oneReference, oneGraph, oneCompile, oneSignals, oneDiagnostics) =
+            buildFixture(oneCircuit);
         // Passing only circuit 1 should yield one map profile; Single throws if the factory
         // returns none or several.
         var oneMap = WaterCooledProtocolConfigurationFactory
@@ -85,8 +98,7 @@
                 oneMap.Entries.Count == 13 && oneMap.Entries.All(item => item.Enabled),
             $"applied={oneApply.Succeeded}; compiled={oneCompile.Succeeded}; " +
             $"enabledRegisters={oneMap.Entries.Count(item => item.Enabled)}/13; " +
-            $"applyDiagnostics={string.Join(';', oneApply.Diagnostics.Select(item => item.Code + ":" + item.Message))}; " +
-            $"compileDiagnostics={string.Join(';', oneCompile.Diagnostics.Select(item => item.Code + ":" + item.Message))}.");
+            $"{oneDiagnostics}.");
 
         // Cloning oneReference carries the circuit 1 flash-tank and condenser-B edits into the
         // two-circuit fixture.
@@ -163,16 +175,8 @@
         }
         twoCircuit.Circuits.Add(circuit2);
 
-        var twoService = new PlantIntegrationTopologyService();
-        var twoApply = twoService.Apply(twoCircuit);
-        // Uses the same fallback as the one-circuit stage: the raw topology stands in when Apply
-        // fails, and the check requires twoApply.Succeeded.
-        var twoReference = twoApply.Succeeded ? twoService.Current : twoCircuit;
-        environment.SynchronizeSystemSignals(twoReference);
-        var twoGraph = new PlantIntegrationGraphComposer().Compose(twoReference, null);
-        var twoCompile = environment.ReusableCompiler.Compile(twoGraph);
-        var twoSignals = PlantSystemSignalCatalogService.BuildSignals(twoReference)
-            .Select(item => item.Id.Value).ToArray();
+        var (twoApply, twoReference, twoGraph, twoCompile, twoSignals, twoDiagnostics) =
+            buildFixture(twoCircuit);
         var protocol = WaterCooledProtocolConfigurationFactory
             .CreateVesselResultsConfiguration([1, 2], twoSignals);
         var plan = PlantTestPlanService.CreateDefaultPlan();
@@ -229,8 +233,7 @@
             $"applied={twoApply.Succeeded}; compiled={twoCompile.Succeeded}; plan={planResult.Succeeded}; " +
             $"crossCircuitLinks={crossCircuitLinks}; maps={protocol.MapProfiles.Count}; " +
             $"units={string.Join(',', protocol.Endpoints.Select(item => item.UnitId))}; " +
-            $"applyDiagnostics={string.Join(';', twoApply.Diagnostics.Select(item => item.Code + ":" + item.Message))}; " +
-            $"compileDiagnostics={string.Join(';', twoCompile.Diagnostics.Select(item => item.Code + ":" + item.Message))}; " +
+            $"{twoDiagnostics}; " +
             $"planDiagnostics={string.Join(';', planResult.Diagnostics.Select(item => item.Code + ":" + item.Message))}.");
 
         // Local helper: the inlet valve group is left empty and no solenoid is used, and the level
